The retry-only helpers accept a single exception type, while the throw-immediately helpers already handle one or two. A caller who wants to retry on, say, a timeout or an I/O failure cannot express it: each call to set a retry predicate replaces the previous one, so chaining two retry-only calls keeps only the last type. Retry-only filtering should accept two or three exception types, with the same inner-exception traversal and the same paired expression and compiled forms as today. Existing single-type behaviour must not change.

Today `WithRetryOnlyOnInternal<TException, TSource>` builds its expression tree by hand. It makes two parameters, `e` of type `Exception` and `i` of type `Int32`, and a body of `Expression.TypeIs(e, typeof(TException))`. It pairs that tree with a hand-written delegate, `(e0, i0) => e0 is TException`, and passes both to `ApplyRetryPredicateWithPossibleOptimization`. The traverse option is `WithExceptionOrAnyInnerException` when traversal is requested and `TopLevelOnly` otherwise. The throw-immediately side has a one-type and a two-type overload. The retry-only side has only the one-type form.

The gap is real because the predicates do not combine. The comment in `ApplyRetryPredicateWithPossibleOptimization` says the predicate is set before the traverse option and that both overwrite earlier values. Take a chain that retries only on `TimeoutException` and then only on `IOException`. The first call installs `e is TimeoutException`, and the second replaces it with `e is IOException`. After the chain a `TimeoutException` makes the predicate return false, so the retry gives up on the very exception the caller named first. Nothing warns about this. The only way out today is to write a custom predicate.

I want overloads for two and three exception types that produce one predicate meaning "e is any of these". The throw-immediately overloads lean on `Retry.IsNotTypeOf<T1, T2>`, but I don't want to assume a matching positive helper exists on `Retry`. So I stay with the approach this file already uses for retry-only: build the tree by hand and write the compiled twin by hand. That keeps the expression and the delegate visibly side by side in the same file, where a reviewer can check that they agree.

To avoid three copies of the parameter-building code, I'll add a private builder that takes a `params Type[]` and returns an `Expression<Func<Exception, Int32, Boolean>>`. The body starts as `TypeIs(e, types[0])`, and each later type is folded in with `Expression.OrElse`. With one type there is no `OrElse`, so the tree for the single-type overload is exactly what it builds today: a `TypeIs` over `e` in a lambda with parameters `e` and `i`. Routing the existing overload through the builder therefore changes nothing it produces. The builder rejects a null or empty array. No generic overload can trigger that, but it stops a later caller from getting a lambda with no body.

I also want a small private apply helper for the retry-only family. It turns the `bool traverseInnerExceptions` into `WithExceptionOrAnyInnerException` or `TopLevelOnly` and forwards to `ApplyRetryPredicateWithPossibleOptimization`. Right now that ternary sits inline in the single-type method. With three overloads it would be copied three times. The option also has to differ from the throw-immediately family, which uses `WithExceptionAndAllInnerExceptions`. Keeping that choice in one place, with a comment explaining why it differs, lowers the chance that a new overload picks the wrong one. The apply helper takes `TSource` and passes it where `IRetryConfigurationSetup<TSource>` is expected. The constraint `TSource : IRetryConfigurationSetup<TSource>` makes that conversion implicit, and the null check on `source` still happens inside `ApplyRetryPredicateWithPossibleOptimization` as before.

The compiled twins are `e0 is TException1 || e0 is TException2` and the three-way version of the same. They have to agree with the trees in every case. `OrElse` short-circuits just as `||` does, and both test the types in the order given. For a null exception, `TypeIs` and the C# `is` both give false, so the two forms agree there too. Neither form ever reads `i`. This matters because the optimized path, taken when the setup is an `IOptimizedRetryConfigurationSetup<TSource>`, uses the delegate, while any other setup gets only the expression. A mismatch would make behaviour depend on which setup the caller happened to hold.

Here are two examples, with traversal on. Under the current code, chaining single-type calls for `TimeoutException` and then `IOException` and then evaluating against a `TimeoutException` gives false. Under the new two-type overload with those same types, a `TimeoutException` gives true, an `IOException` gives true, and an `ArgumentException` gives false. With `TopLevelOnly`, an `AggregateException` that wraps an `IOException` gives false, because only the top-level type is tested. With traversal on, the `WithExceptionOrAnyInnerException` option probably makes the executor test the inner exceptions as well, so it would retry. That depends on how the executor reads the option, which I still have to check.

Subtypes behave as `is` always does. Asking for `IOException` also matches `FileNotFoundException`. Passing the same type twice is harmless: the tree has two identical `TypeIs` nodes and the delegate tests the same type twice. Overlapping types such as `IOException` and `FileNotFoundException` are also fine, just redundant. I won't try to deduplicate, because it would make the tree differ from the compiled twin for no benefit.

I'll stop at three types. Two covers the common case and matches the throw-immediately side. Three is cheap with the builder. Beyond that, a caller is better served by a custom predicate than by a growing list of generic arities. I'm not adding a three-type throw-immediately overload, because that would need a `Retry.IsNotTypeOf` arity I can't rely on.

Outside the method bodies, the comment above the single-type overload describing the hand-built tree moves onto the builder, since that is now where the tree is built. The file header should also say that retry-only predicates accept one to three exception types. The public extension methods in `RetryExtensions.cs` will need matching two- and three-type entry points. Those belong to that file and are not part of this change. Nothing existing is renamed, and the lines that call `ApplyRetryPredicateWithPossibleOptimization`, `GetExecuteActionFunctor` and `ConvertToVoidFunctor` keep compiling unchanged.

A test should pin down several things. For each arity, compiling the expression and calling the delegate must give identical results across a matrix of exceptions: each listed type, a subtype of one of them, an unrelated type, and null. The traverse option recorded on the setup must be `WithExceptionOrAnyInnerException` when `traverseInnerExceptions` is true and `TopLevelOnly` when it is false. A setup that is not optimized must still receive a working expression.

Finally, a regression check for the single-type overload should assert that its tree is still a bare `TypeIs` with two parameters, and that its behaviour on the same matrix has not moved. That confirms routing it through the shared builder and the apply helper is purely structural.

@@ -1,7 +1,8 @@
 /*
  * Helpers behind the public retry extensions. They pair each predicate expression with an
  * equivalent compiled delegate, install both on a setup before setting the traverse option, and
- * adapt actions to Func<Void> forms for the executors.
+ * adapt actions to Func<Void> forms for the executors. Retry-only predicates accept one to three
+ * exception types and match when the exception is any of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,28 +51,75 @@
 
         public static TSource WithRetryOnlyOnInternal<TException, TSource>(this TSource source, bool traverseInnerExceptions = true) where TException : Exception where TSource : IRetryConfigurationSetup<TSource>
         {
-            // Built by hand as the tree for (e, i) => e is TException; i is unused but required by
-            // the Func<Exception, int, Boolean> shape.
-            var e = Expression.Parameter(typeof(Exception), "e");
-            var i = Expression.Parameter(typeof(Int32), "i");
-            var retryPredicate = Expression.Lambda<Func<Exception, int, Boolean>>(Expression.TypeIs(e, typeof(TException)), e, i);
-
-            // Compiled twin of the tree above, so optimized setups skip Compile; the two must stay
-            // equivalent.
+            // Compiled twin of the tree for (e, i) => e is TException, so optimized setups skip
+            // Compile; the two must stay equivalent.
             Func<Exception, int, Boolean> retryPredicateCompiled = (e0, i0) => e0 is TException;
 
             return
-                ApplyRetryPredicateWithPossibleOptimization(
+                ApplyRetryOnlyOnPredicate(
                     source,
-                    retryPredicate,
+                    BuildIsAnyTypeOfPredicate(typeof(TException)),
                     retryPredicateCompiled,
-                    traverseInnerExceptions ?
-                    Retry.RetryPredicateTraverseOptions.WithExceptionOrAnyInnerException :
-                    Retry.RetryPredicateTraverseOptions.TopLevelOnly
+                    traverseInnerExceptions
+                );
+        }
+
+        public static TSource WithRetryOnlyOnInternal<TException1, TException2, TSource>(this TSource source, bool traverseInnerExceptions = true)
+            where TException1 : Exception
+            where TException2 : Exception
+            where TSource : IRetryConfigurationSetup<TSource>
+        {
+            // Compiled twin of the tree for (e, i) => e is TException1 || e is TException2; the
+            // types are tested in the same order as in the tree.
+            Func<Exception, int, Boolean> retryPredicateCompiled = (e0, i0) => e0 is TException1 || e0 is TException2;
+
+            return
+                ApplyRetryOnlyOnPredicate(
+                    source,
+                    BuildIsAnyTypeOfPredicate(typeof(TException1), typeof(TException2)),
+                    retryPredicateCompiled,
+                    traverseInnerExceptions
+                );
+        }
+
+        public static TSource WithRetryOnlyOnInternal<TException1, TException2, TException3, TSource>(this TSource source, bool traverseInnerExceptions = true)
+            where TException1 : Exception
+            where TException2 : Exception
+            where TException3 : Exception
+            where TSource : IRetryConfigurationSetup<TSource>
+        {
+            Func<Exception, int, Boolean> retryPredicateCompiled = (e0, i0) => e0 is TException1 || e0 is TException2 || e0 is TException3;
+
+            return
+                ApplyRetryOnlyOnPredicate(
+                    source,
+                    BuildIsAnyTypeOfPredicate(typeof(TException1), typeof(TException2), typeof(TException3)),
+                    retryPredicateCompiled,
+                    traverseInnerExceptions
                 );
         }
 
         // Implementation helpers
+
+        // Built by hand as the tree for (e, i) => e is T1 || e is T2 || ... with the types tested
+        // in the order given; i is unused but required by the Func<Exception, int, Boolean> shape.
+        // With a single type the body is a plain TypeIs, with no OrElse.
+        private static Expression<Func<Exception, Int32, Boolean>> BuildIsAnyTypeOfPredicate(params Type[] exceptionTypes)
+        {
+            if (exceptionTypes == null)
+                throw new ArgumentNullException("exceptionTypes");
+            if (exceptionTypes.Length == 0)
+                throw new ArgumentException("At least one exception type is required.", "exceptionTypes");
+
+            var e = Expression.Parameter(typeof(Exception), "e");
+            var i = Expression.Parameter(typeof(Int32), "i");
+
+            Expression body = Expression.TypeIs(e, exceptionTypes[0]);
+            for (var index = 1; index < exceptionTypes.Length; index++)
+                body = Expression.OrElse(body, Expression.TypeIs(e, exceptionTypes[index]));
+
+            return Expression.Lambda<Func<Exception, Int32, Boolean>>(body, e, i);
+        }
 
         public static TSource ApplyRetryPredicateWithPossibleOptimization<TSource>(
             IRetryConfigurationSetup<TSource> source,
@@ -93,6 +141,27 @@
                      source.WithRetryPredicate(retryPredicate);
 
             return source.WithTraverseInnerExceptions(traverseInnerExceptionsOption);
+        }
+
+        // Retry-only predicates match when the exception or any inner exception is one of the
+        // listed types, hence WithExceptionOrAnyInnerException rather than the all-inner option
+        // used by the throw-immediately predicates.
+        private static TSource ApplyRetryOnlyOnPredicate<TSource>(
+            TSource source,
+            Expression<Func<Exception, Int32, Boolean>> retryPredicate,
+            Func<Exception, Int32, Boolean> retryPredicateCompiled,
+            bool traverseInnerExceptions
+        ) where TSource : IRetryConfigurationSetup<TSource>
+        {
+            return
+                ApplyRetryPredicateWithPossibleOptimization(
+                    source,
+                    retryPredicate,
+                    retryPredicateCompiled,
+                    traverseInnerExceptions ?
+                    Retry.RetryPredicateTraverseOptions.WithExceptionOrAnyInnerException :
+                    Retry.RetryPredicateTraverseOptions.TopLevelOnly
+                );
         }
 
         /// <summary>
